A saved connection can hold values that cannot be used as stored, and the entry never says so. A port outside 1 to 65535 is quietly swapped for the protocol default, so the user reaches a different port than the one saved. A protocol without a default port yields 0. A missing host, SSH key sign-in with no key chosen, and a negative SSH keepalive also pass without comment.

An entry should be able to tell its callers, in readable sentences, everything that is wrong with it. The port actually used must stay as it is today, and saved connections must be unaffected.

EffectivePort accepts Port when it lies above 0 and below 65536, and otherwise returns DefaultPort(Protocol). That is a sensible way to keep a damaged entry usable, but it throws away the fact that something was wrong. A null port and a port of 70000 come out the same, although the first is a choice and the second is a mistake. SshTerminalSession takes its port straight from EffectivePort, so by the time a connection is attempted the stored number is gone and any failure speaks about a port the user never saved.

DefaultPort has a similar silent corner. A protocol it does not list gets 0, which no connection can use, and the only trace of that is a comment inside the method. The other values have the same trouble in a milder form. UsePrivateKey can be on while SshKeyId is null, which leaves nothing to authenticate with, and SshKeepAliveSeconds gives a meaning to 0 and to empty but none to a negative number. Host can simply be blank.

The obvious strict answer is to throw from EffectivePort or DefaultPort. I don't want that. EffectivePort is a property getter, and a getter that throws can take down whatever happens to read it, quite possibly a whole list because of one bad entry. It would also turn entries that connect today, thanks to the fallback, into entries that don't. Throwing in the Port setter is worse still, since a setter probably also runs while the saved file is read, and one bad number could then block loading every connection.

So the fallback stays and the entry gains a way to explain itself: a method, FindProblems, that returns one sentence per problem and an empty list when all is well. It returns a list and not just the first message, because someone repairing an entry would rather see everything at once than fix one thing and be told about the next. Being a method and not a property, it also needs no JsonIgnore to stay out of the stored file.

The port check is the part I want to get right. Writing the range test a second time would let the report and the real behaviour drift apart. I compare the stored port with EffectivePort instead: if a port is set and a different one is used, it has been replaced, and that is exactly what the user needs to hear. The bounds themselves become two private constants, MinPort and MaxPort, shared by EffectivePort and the messages. At least 1 and at most 65535 accepts the same integers as above 0 and below 65536.

Take an Ssh entry with a host and Port 70000. Today EffectivePort gives 22 and nothing else happens. With the new lines EffectivePort still gives 22, and FindProblems returns "Port 70000 is outside 1 to 65535; the Ssh default 22 is used instead." With Port 2222 the stored and effective values are equal and the list is empty. With Port null there is no stored value to compare, so using the default is correctly not treated as a problem.

An unlisted protocol needs its own branch, tested first. Suppose the protocol value is 7, with no name in the enum, and Port is null. EffectivePort is 0, and the message is "Protocol 7 has no default port; set a port from 1 to 65535." If Port is 70000 as well, the same single message appears, because saying that a default of 0 is used instead would be nonsense and the advice already covers both faults. If the entry carries a usable port such as 5000, EffectivePort is 5000 and there is nothing to report about the port.

The key and keepalive checks apply only when the protocol is Ssh. An Rdp entry may well carry leftovers from having been an SSH one, and complaining about settings that it has no use for would only teach people to ignore the messages. A keepalive of 0 must stay silent, since it is the documented way to turn the feature off; only values below 0 are reported, with a hint to use 0. I report only a missing key. Whether a given SshKeyId still exists in the vault is a question the entry cannot answer by itself.

Nothing shows these messages by itself yet. The connection dialog, which assigns Entry.Port, and the session view, which already names Entry.Host when authentication fails, look like natural places to use them, but that is separate work. Until then existing callers get the same values as before. The comments on Port, SshKeyId, the keepalive and DefaultPort should point at the new method, so that anyone reading about a fallback also learns where it is reported.

Tests should pin both halves. For ports 0, -1, 65536 and 70000 the effective port stays the protocol default and exactly one port message appears; for 1, 65535 and null there is none. Beyond that I want a blank host, an unlisted protocol with and without a usable port, key sign-in without a key under both Ssh and Rdp, keepalive at -1 and 0, and one entry with several faults that yields all its messages in a stable order.

@@ -20,6 +20,10 @@
 
     public ConnectionProtocol Protocol { get; set; }
 
+    /// <summary>
+    /// The port as stored, or null for the protocol default. A value that cannot be used is kept
+    /// here, skipped by <see cref="EffectivePort"/> and reported by <see cref="FindProblems"/>.
+    /// </summary>
     public int? Port { get; set; }
 
     public string Username { get; set; } = "";
@@ -61,7 +65,10 @@
     /// </summary>
     public bool UsePrivateKey { get; set; }
 
-    /// <summary>The vault key this SSH connection authenticates with, when <see cref="UsePrivateKey"/> is on.</summary>
+    /// <summary>
+    /// The vault key this SSH connection authenticates with, when <see cref="UsePrivateKey"/> is on.
+    /// Leaving it empty in that case is reported by <see cref="FindProblems"/>.
+    /// </summary>
     public Guid? SshKeyId { get; set; }
 
     /// <summary>
@@ -94,7 +101,8 @@
     /// How often to send an SSH keepalive, in seconds, so that a NAT or
     /// firewall does not drop a session that has gone quiet.
     ///
-    /// 0 turns it off for this host. Left empty, the default from
+    /// 0 turns it off for this host; a negative value means nothing and is
+    /// reported by <see cref="FindProblems"/>. Left empty, the default from
     /// Settings.json is used.
     /// </summary>
     public int? SshKeepAliveSeconds { get; set; }
@@ -146,14 +154,17 @@
         SessionLog = null;
     }
 
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
     [JsonIgnore]
     public int EffectivePort
     {
         get
         {
-            // Null or anything outside 1 to 65535 falls back to the protocol default, e.g. Port 0
-            // with Ssh gives 22.
-            return Port is > 0 and < 65536 ? Port.Value : DefaultPort(Protocol);
+            // Null or anything outside MinPort to MaxPort falls back to the protocol default, e.g.
+            // Port 0 with Ssh gives 22. FindProblems tells the user when a stored port is skipped.
+            return Port is >= MinPort and <= MaxPort ? Port.Value : DefaultPort(Protocol);
         }
     }
 
@@ -169,7 +180,8 @@
 
     public static int DefaultPort(ConnectionProtocol protocol)
     {
-        // A protocol not listed gets 0.
+        // A protocol not listed gets 0, which FindProblems reports unless the entry has a usable
+        // port of its own.
         return protocol switch
         {
             ConnectionProtocol.Rdp => 3389,
@@ -178,6 +190,48 @@
         };
     }
 
+    /// <summary>
+    /// Says in plain words what is wrong with the stored values, one message per problem. The list
+    /// is empty when there is nothing to report.
+    ///
+    /// Nothing is corrected or thrown, so a damaged entry can still be shown and repaired.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        List<string> problems = [];
+
+        if (string.IsNullOrWhiteSpace(Host))
+        {
+            problems.Add("No host is set.");
+        }
+
+        if (EffectivePort == 0)
+        {
+            // Only a protocol without a default, and without a usable port set, ends up here.
+            problems.Add($"Protocol {Protocol} has no default port; set a port from {MinPort} to {MaxPort}.");
+        }
+        else if (Port is int port && port != EffectivePort)
+        {
+            problems.Add($"Port {port} is outside {MinPort} to {MaxPort}; the {Protocol} default {EffectivePort} is used instead.");
+        }
+
+        // Leftover SSH settings do no harm on other protocols.
+        if (Protocol == ConnectionProtocol.Ssh)
+        {
+            if (UsePrivateKey && SshKeyId is null)
+            {
+                problems.Add("Key authentication is on, but no SSH key is chosen.");
+            }
+
+            if (SshKeepAliveSeconds is int seconds && seconds < 0)
+            {
+                problems.Add($"The SSH keepalive of {seconds} seconds is negative; use 0 to turn it off.");
+            }
+        }
+
+        return problems;
+    }
+
     public ConnectionEntry Clone(bool newId = false)
     {
         // Shallow copy: every property is copied as is, including Id, so without newId the copy
